The first-start wizard only moves forward. Someone who picks the wrong interface, profile or fuel setting and presses the device's back button gets the page's default back behaviour instead of the previous step, so a small correction can mean starting over. On any step after the adapter connection, back should return to the step before it, with that step's Next button ready again. On the terms and the adapter connection step, back should keep doing what it does now. Passing a step a second time must not reset the app or dashboard theme.

Each Next handler in the wizard does the same four assignments: it hides its own panel and Next button, then shows the following panel and button. Movement therefore exists in one direction only. Once btnInterfaceNext_Clicked has run, grdInterfaceSelector is hidden, and none of these handlers makes it visible again. The knowledge of what comes before a given step is implicit, spread over five handler bodies that each know only their successor.

That matters as soon as the device's back button is pressed. The wizard is a single page whose panels are toggled, so the platform has no idea that there are steps inside it. The default handling of ContentPage applies to the page as a whole, which probably means leaving it. The settings page also registers this type under welcome_InitialSetup, so the wizard is not only met at first start, and a user who reopens it to correct one choice is just as likely to press back halfway through.

Xamarin.Forms already offers the right hook: OnBackButtonPressed, which returns true when the page has dealt with the press itself. Overriding it needs no new control in the markup and no extra text to translate. A visible Back button on every panel would be the other obvious route, but it needs layout work outside this class and gives Android users a second way to do what the system button should do anyway.

To step back, the code has to know the order, so I write it down once. wizardSteps is an array of rows, one per step from the adapter connection to the home panel, each holding the panel and its Next button. SwitchStep hides every element of one row and shows every element of another. The Next handlers use the same table through AdvanceFrom, so forward and backward movement cannot disagree about the order. Keeping the old assignments and adding a reversed copy of them for back would leave two lists to maintain.

I considered a stack of visited steps and decided against it. A quick double tap on Next may raise the handler twice; today that is harmless because the assignments give the same visibility each time. With a stack, the second call would push a duplicate, and one later back press would appear to do nothing. Finding the current step from whichever panel is visible has no such history to corrupt, and repeated calls stay as harmless as they are now.

Take the fuel step, with grdFuelSelector and btnFuelNext visible. At present a back press is left to the page default and the profile panel does not return. With the override, the search finds index 3, SwitchStep(3, 2) hides the fuel pair and shows grdProfileSelector and btnProfileNext, and the method returns true so that nothing else reacts. Another press leads to the interface step at index 2 minus 1, and one more to the adapter connection at index 0.

At the edges the override steps aside. On the adapter step the index is 0, and while none of the listed panels is visible, as should be the case during the terms of use, the search gives -1. Both satisfy current <= 0 and go to base.OnBackButtonPressed, so back behaves there as it does today. I leave the terms out of the table on purpose: agreeing is a decision rather than a setting, and it has buttons of its own.

Going back creates one new problem. ProfileSelector_NextRequested sets the LightSoft app theme whenever it runs, and btnPrivacyNext_Clicked sets the Neon dashboard theme. In a forward-only wizard each of these happens once per pass. If someone reaches the home panel, chooses Dark, goes back to the profile step to fix it and moves on, the same line would silently put LightSoft back. AdvanceFrom therefore reports whether the step it shows is reached for the first time, using furthestStep, and both theme calls depend on that answer.

In numbers, the first move from profile to fuel has next equal to 3 and furthestStep equal to 2, so it returns true and LightSoft is applied exactly as before. After reaching home, furthestStep is 5; a second move from profile again has next equal to 3, gets false, and the chosen theme stays. The summary on ProfileSelector_NextRequested says that it always sets the theme, so it has to be reworded along with the code.

A test should walk forward through all steps and check that exactly one panel and its button are visible at each point, then press back from the home panel down to the adapter step and check the same. It should also pin that back on the adapter step is not swallowed, and that a theme changed after the first pass survives a second one. The back arrow of a navigation bar probably does not pass through this method on every platform, which is worth checking on a device; system back is what this covers.

@@ -27,9 +27,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomePage1V3 : ContentPage
     {        
+        // The steps after the terms of use, in wizard order. Each row holds the elements visible
+        // during one step: the panel first, then its Next button.
+        readonly VisualElement[][] wizardSteps;
+        // Index in wizardSteps of the furthest step shown so far.
+        int furthestStep;
+
         public WelcomePage1V3()
         {
             InitializeComponent();
+            wizardSteps = new[]
+            {
+                new VisualElement[] { grdAdapterConnect, btnAdapterNext },
+                new VisualElement[] { grdInterfaceSelector, btnInterfaceNext },
+                new VisualElement[] { grdProfileSelector, btnProfileNext },
+                new VisualElement[] { grdFuelSelector, btnFuelNext },
+                new VisualElement[] { grdPrivacySettings, btnPrivacyNext },
+                new VisualElement[] { grdHome, btnHomeNext }
+            };
             
             // On each appearance the theme buttons are resynced to the theme currently stored in
             // ThemeManager.
@@ -124,38 +139,64 @@
             gridTermsOfUse.IsVisible = false;
         }
 
+        /// <summary>
+        /// The back button returns to the previous step. On the terms of use and on the adapter
+        /// connection step the default behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            int current = Array.FindIndex(wizardSteps, step => step[0].IsVisible);
+            if (current <= 0)
+                return base.OnBackButtonPressed();
+
+            SwitchStep(current, current - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the step of the given panel with the next one. Returns true only when that next
+        /// step is reached for the first time.
+        /// </summary>
+        bool AdvanceFrom(VisualElement panel)
+        {
+            int next = Array.FindIndex(wizardSteps, step => step[0] == panel) + 1;
+            SwitchStep(next - 1, next);
+            if (next <= furthestStep)
+                return false;
+
+            furthestStep = next;
+            return true;
+        }
+
+        void SwitchStep(int from, int to)
+        {
+            foreach (var element in wizardSteps[from])
+                element.IsVisible = false;
+            foreach (var element in wizardSteps[to])
+                element.IsVisible = true;
+        }
+
         #region grdAdapterConnect
 
         void btnAdapterNext_Clicked(object sender, EventArgs e)
         {
-            grdAdapterConnect.IsVisible = false;
-            btnAdapterNext.IsVisible = false;
-            grdInterfaceSelector.IsVisible = true;
-            btnInterfaceNext.IsVisible = true;
+            AdvanceFrom(grdAdapterConnect);
         }
         #endregion
 
         void btnInterfaceNext_Clicked(object sender, EventArgs e)
         {
-            grdInterfaceSelector.IsVisible = false;
-            btnInterfaceNext.IsVisible = false;
-            grdProfileSelector.IsVisible = true;
-            btnProfileNext.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Advancing from the profile step always sets the LightSoft app theme, whatever theme was
-        /// picked on the radio buttons.
+            AdvanceFrom(grdInterfaceSelector);
+        }
+
+        /// <summary>
+        /// The first advance from the profile step sets the LightSoft app theme, whatever theme was
+        /// picked on the radio buttons. Advancing again after going back keeps the current theme.
         /// </summary>
         void ProfileSelector_NextRequested(object sender, bool profileSelected)
         {
-            grdProfileSelector.IsVisible = false;
-            btnProfileNext.IsVisible = false;
-            grdFuelSelector.IsVisible = true;
-            btnFuelNext.IsVisible = true;
-
-
-            ViewModelContext.ThemeManager.SetTheme(ThemeManager.Theme.LightSoft);
+            if (AdvanceFrom(grdProfileSelector))
+                ViewModelContext.ThemeManager.SetTheme(ThemeManager.Theme.LightSoft);
         }
 
         void btnFuelNext_Clicked(object sender, EventArgs e)
@@ -164,23 +205,16 @@
            
 
             
-            grdFuelSelector.IsVisible = false;
-            btnFuelNext.IsVisible = false;
-
-            grdPrivacySettings.IsVisible = true;
-            btnPrivacyNext.IsVisible = true;
+            AdvanceFrom(grdFuelSelector);
         }
 
         void btnPrivacyNext_Clicked(object sender, EventArgs e)
         {
 
-            grdPrivacySettings.IsVisible = false;
-            btnPrivacyNext.IsVisible = false;
-            grdHome.IsVisible = true;
-            btnHomeNext.IsVisible = true;
             // This sets the dashboard theme, which is separate from the app theme held by
-            // ThemeManager.
-            CaltaZo.Dashboard.Themes.DashboardThemeManager.SetTheme(CaltaZo.Dashboard.Themes.DashboardTheme.Neon);
+            // ThemeManager. It is set only on the first pass, like the app theme.
+            if (AdvanceFrom(grdPrivacySettings))
+                CaltaZo.Dashboard.Themes.DashboardThemeManager.SetTheme(CaltaZo.Dashboard.Themes.DashboardTheme.Neon);
         }
 
         private void RbTheme_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
